When a user chooses to copy a plan position, the program asks only whether to open the copy for editing, with Yes and No. No adds the copy at once and Yes opens the editor, so someone who hit Copy by mistake has no direct way to back out at the question.

Please let the user cancel the copy at that point, for both drug and ordinary positions. Cancelling or dismissing the question must leave the plan exactly as it was. Yes and No should keep their present meaning, and No should stay the default answer.

Both copy branches begin the same way. TruPositionCopy and DrugPositionCopy call PlanData.CopyPosition straight away and then show the same DXMessageBox with MessageBoxButton.YesNo. The only test on the answer is whether it equals MessageBoxResult.No. If it does, the code goes into the block that adds the copy; for anything else it carries on towards the editor. Neither outcome means "I did not want a copy".

The gap shows most on a stray click. No reads like a refusal, yet it is the answer that puts the copy into the plan, and it is also the default, so pressing Enter does the same. The careful way out today is to answer Yes and then cancel the editor, which is a detour nobody would guess from the wording. A third button at the question is the direct remedy.

I ask the question in one private method, AskOpenCopyInEditor, instead of changing two identical message box calls in parallel. It returns a nullable bool: true for Yes, false for No, and null for every other result. The three outcomes then have one definition, and each branch needs only a null check before it goes on. I considered moving the question up into BbiPositionCopy_OnItemClick and passing the answer down, but that changes the parameters of both copy methods for no gain. The unused index argument stays as it is, because where the copy lands is a separate matter.

The order of the steps matters too. At present the copy is made before the user has answered. CopyPosition belongs to PlanData, and it probably takes a new position id on the way, though that still has to be checked. If cancelling is to mean that nothing happened, the safe arrangement is to ask first and call CopyPosition only after a real Yes or No. That way I do not have to rely on CopyPosition being free of side effects.

Take a plan with three positions where the user presses Copy on the second one by accident. Under the present lines, No gives four positions, and Yes leads on to the editor. Under the new lines, Cancel makes AskOpenCopyInEditor return null, the branch returns before CopyPosition runs, and the plan still has three positions. If the same user answers No, the method returns false, the copy is made and added, and the plan has four positions just as before.

The less obvious case is a result that is neither Yes, No nor Cancel, such as MessageBoxResult.None, if closing the box produces it. The present comparison with No treats that as consent to open the editor. The default label in the new switch turns it into null, so closing the question counts as backing out. That is a deliberate difference and it fits the request. The default button remains MessageBoxResult.No, so Enter still adds the copy directly, and the question and its caption keep their wording.

The drug branch has one more point. Its comment says that UpdateData and PositionChanged run at the end even when the editor was cancelled. An early return on null skips both calls, which is right because nothing has been copied and there is nothing to recompute or announce. The comment has to say so, or it would leave the next reader with a wrong idea. The comments on the Tru branch and on the click handler also need a sentence about the question coming first and what cancelling does.

A test should pin down three answers for each branch: Cancel leaves the number of positions, the substantiation data and the changed state of the plan alone; No adds exactly one copy without an editor; Yes opens the editor on the copy. Because the message box is modal and called statically, this is probably a manual check unless the project already has a way to stand in for it. It is also worth trying Escape and the close button by hand, since both should end in the null result.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Copy handler. Both copy branches append the copy at the end of the list, so the captured
-        /// index does not change where it lands.
+        /// index does not change where it lands. Each branch first asks how to add the copy, and
+        /// cancelling that question leaves the plan unchanged.
         /// </summary>
         protected void BbiPositionCopy_OnItemClick(object sender, ItemClickEventArgs e)
         {
@@ -102,6 +103,25 @@
                 TruPositionCopy(position, index);
 
         }
+
+        /// <summary>
+        /// Asks whether the copy should be opened in the editor before it is added. Returns null
+        /// when the user cancels or closes the question; nothing may be copied then.
+        /// </summary>
+        private bool? AskOpenCopyInEditor()
+        {
+            var answer = DXMessageBox.Show(this, "Открыть скопированную позицию для редактирования?", "копирование позиции строки плана-графика", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Builds new positions and fills in their defaults. A single position goes through the
         /// editor first; several template positions are appended directly. When CreatePositions
@@ -180,13 +200,16 @@
         /// <summary>
         /// Makes a copy through PlanData.CopyPosition, then either adds it at once or opens it in
         /// the editor. The default button is No, so pressing Enter adds the copy without opening
-        /// it.
+        /// it. The question comes before the copy is made, so cancelling it changes nothing.
         /// </summary>
         private void TruPositionCopy(PlanningPosition position, int index)
         {
+            var openEditor = AskOpenCopyInEditor();
+            if (openEditor == null) return;
+
             var newPos = PlanData.CopyPosition(position);
 
-            if (DXMessageBox.Show(this, "Открыть скопированную позицию для редактирования?", "копирование позиции строки плана-графика", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+            if (openEditor == false)
             {
                 // Substantiation is copied from the source only when the copy is actually added,
                 // both here and after OK below. Cancelling the editor discards the copy and leaves
@@ -301,12 +324,16 @@
         /// <summary>
         /// Drug variant of copying. isCopy is true, so AddPositionToPlan skips UpdateSubstantiation
         /// and the substantiation copied from the source stays as it is. UpdateData and
-        /// PositionChanged run at the end even when the editor was cancelled.
+        /// PositionChanged run at the end even when the editor was cancelled. Cancelling the
+        /// question itself returns before anything is copied, and neither of them runs.
         /// </summary>
         private void DrugPositionCopy(PlanningPosition position, int index)
         {
+            var openEditor = AskOpenCopyInEditor();
+            if (openEditor == null) return;
+
             PlanningPosition newPos = PlanData.CopyPosition(position);
-            if (DXMessageBox.Show(this, "Открыть скопированную позицию для редактирования?", "копирование позиции строки плана-графика", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+            if (openEditor == false)
             {
                 PlanData.Substantiation.CopyPosition(position, newPos);
                 AddPositionToPlan(-1, newPos, true);
